HeroButton mixes up what it shows and sorts by when it is reused. After ShowStats(false), filling it with another hero brings the star and level back while the mana cost stays hidden. ShowStats(true) lights every star instead of the hero's own, and shows a level even on a button filled from a configuration alone. Such a button also keeps sorting by the previous hero's quality and level. Hidden stats should stay hidden until ShowStats(true), shown stats should match the current content, and configuration-only buttons should sort as having no quality or level.

The trouble comes from several methods each switching the same GameObjects without knowing about one another. SetQualityStars turns on the one star that matches the quality, SetLevel turns the level label on, ShowStats sets everything to one value, and UpdateViewWithConfigID switches stars and level off by hand. Whichever runs last wins, and none of them records why something is hidden.

There are really two independent questions here. One is whether the owner of the button wants stats displayed, which is what ShowStats expresses. The other is whether the current content has a star or a level to display, which depends on how the button was last filled. The label and the stars should be active only when both answers are yes, and at present neither answer is stored.

The first symptom appears on reuse. Suppose a button has ShowStats(false) applied and is then filled with a hero of quality 2 and level 7. Today SetQualityStars activates stars[1] and SetLevel activates the level label, while the mana cost and the type icon stay off because nothing in a fill reactivates them. The result is half a stat block. With the request remembered, both remain inactive, the values are still stored, and a later ShowStats(true) reveals stars[1] and the 7.

The second symptom is ShowStats(true) itself. Its loop activates every entry of stars, so with an array of five and a quality of 3 the cell shows five stars at once. The present comment admits this and relies on a later SetQualityStars call to repair it. Under the new lines the same call activates only stars[2], since each star is tested against the stored quality as well as the visibility request.

The third is UpdateViewWithConfigID. It hides the stars and level directly and deliberately leaves heroQuality and heroLevel alone, so a button that held a quality 3, level 10 hero and now shows a bare configuration still compares as 3 and 10. Against a hero of quality 2 and level 12, CompareTo gives 1 today. Once the fill clears both keys, 0 is compared with 2 and the answer is -1.

It also affects configuration-only buttons among themselves. If one used to hold a quality 3 hero and now costs 2 mana, and another used to hold a quality 1 hero and now costs 5, the first sorts after the second purely because of history. With both keys at zero the comparison falls through to the mana cost, and the cheaper one comes first. The comparison itself needs no new logic; it only needs honest inputs.

I considered making UpdateViewWithConfigID call SetQualityStars(0) and SetLevel(0). The stars would be right, because no index plus one equals 0, but SetLevel(0) would write "0" into the label and activate it. Zero is a value that SetLevel accepts and displays today, so I do not want to reinterpret it as "no level". A separate hasLevel flag keeps that distinction. Quality needs no such flag, as a quality of 0 already shows nothing.

The flag belongs to the level alone rather than to the whole fill. Someone can fill the button from a configuration and then call SetQualityStars on its own, and today that shows the star with the level still hidden. A single "has hero" flag would either suppress that star or drag the level label along with it. Keeping the two facts apart preserves the combination.

Another option would be to have UpdateView reset the visibility request to true, so each fill begins from a full stat block. That would make the display consistent, but it would undo the owner's choice on every refill and force ShowStats(false) to be repeated. The XP gain cell does call it after UpdateView, and it ends with hidden stats in either design. Remembering the request is the less surprising contract, and the request starts as true so that a button that never sees ShowStats behaves as it does now.

The level label is currently hidden in two ways: UpdateViewWithConfigID uses SetVisible(false), while SetLevel and ShowStats switch the GameObject. Whether activating the GameObject undoes SetVisible(false) depends on the label class, and if it does not, a button going from a configuration to a hero could keep its level invisible. Using only the GameObject removes that doubt. If SetVisible preserves layout space, the prefab might shift slightly, so that deserves a look in the editor.

Order inside SetLevel matters a little. Today the label is activated before its text is set, and a label may do its own setup when it first becomes active. I keep that sequence by refreshing the active state before calling SetLabel. When stats are hidden the text is written to an inactive label, which is already what happens to the mana label when SetManacost runs after ShowStats(false).

The change callers can notice is that SetLevel and SetQualityStars no longer override a previous ShowStats(false). Code that hides all stats and then uses one of those setters to bring a single item back would now need something else. I think that is unlikely, as it depends on a side effect, but the other users of ShowStats still have to be checked for it. The hero slot cell fills the button, sets the leader marker and clears the selection; that sequence keeps its result unless something else has hidden the stats first.

ShowStats(true) on a button that has never been filled also differs: today it lights all stars and the level label, whereas now neither appears, because there is no quality or level yet. The mana cost and type icon still follow the argument directly. I leave Awake from imposing any of this, so the prefab's initial look lasts until the first fill or ShowStats call, exactly as before.

Tests should pin the sequences rather than single calls. Hide, refill with quality 2 and level 7, and assert that no star and no level label is active; then show, and assert that stars[1] alone is active and the label reads 7. Fill from a configuration after a hero, call ShowStats(true), and assert that stars and level stay off. Then fill with a hero again and assert that the level returns. Finally, compare a refilled configuration button with a starred hero and expect a negative result, and set level 0 explicitly to confirm that it is still displayed.

@@ -2,9 +2,10 @@
  * Scroll list cell that shows one hero: portrait, type icon, quality star, mana cost, level,
  * favourite and leader markers, plus selected, greyed-out and semitransparent states. UpdateView
  * fills it from a HeroVO and its configuration balancing. UpdateViewWithConfigID fills it from a
- * configuration alone and hides the stars and level. The setters for quality, level and mana cost
- * also store those values, which CompareTo uses to order buttons. The Id lives on the DragElement
- * taken from the same GameObject in Awake.
+ * configuration alone and clears the quality and level, so they are neither shown nor sorted by.
+ * The setters for quality, level and mana cost also store those values, which CompareTo uses to
+ * order buttons. ShowStats hides or shows the stats, and that choice outlasts later fills. The Id
+ * lives on the DragElement taken from the same GameObject in Awake.
  */
 using System;
 using DG.Tweening;
@@ -74,15 +75,27 @@
         //  Members
         //----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sort keys for CompareTo, written by SetQualityStars, SetLevel and SetManacost; they stay
+        /// zero until those run. Quality and level return to zero when UpdateViewWithConfigID fills
+        /// the button, because a configuration alone has neither.
+        /// </summary>
         private int heroManacost;
-        /// <summary>
-        /// Sort keys for CompareTo, written by SetQualityStars, SetLevel and SetManacost; they stay
-        /// zero until those run.
-        /// </summary>
         private int heroQuality;
         private int heroLevel;
 
         /// <summary>
+        /// Whether the current content has a level to show. It is kept apart from heroLevel because
+        /// zero is a level that the label can display.
+        /// </summary>
+        private bool hasLevel;
+
+        /// <summary>
+        /// The last choice made through ShowStats. Filling the button does not change it.
+        /// </summary>
+        private bool statsVisible = true;
+
+        /// <summary>
         /// Holds the Id; it is fetched in Awake, so Id must not be read or set before Awake.
         /// </summary>
         private DragElement dragElement;
@@ -95,7 +108,9 @@
         {
             // Orders ascending by quality, then level, then mana cost, with Id as the final
             // tie-breaker. Example: two buttons at quality 3 with levels 10 and 12 compare as -1
-            // for the level-10 one.
+            // for the level-10 one. A button filled from a configuration alone has quality and
+            // level zero, so it comes before every hero with a star, and such buttons order among
+            // themselves by mana cost.
             int result = this.heroQuality.CompareTo(other.heroQuality);
             if (result == 0)
             {
@@ -195,15 +210,11 @@
 
             SetHeroPicture(IconProvider.HeroIconProvider.GetAsset(configId));
 
-            // Hides every star and the level directly instead of calling SetQualityStars and
-            // SetLevel, so heroQuality and heroLevel keep their earlier values for sorting.
-            for (int i = 0, length = stars.Length; i < length; i++)
-            {
-                stars[i].SetActive(false);
-            }
+            // A configuration has no quality or level of its own, so whatever an earlier hero left
+            // behind must neither be shown nor take part in sorting.
+            ClearQualityAndLevel();
 
             SetManacost(balancing.BaseManaValue);
-            levelText.SetVisible(false);
             SetFavorite(false);
             SetHeroTypePicture(balancing.Type);
             if (heroImage.sprite == null)
@@ -224,14 +235,10 @@
 
         public void SetQualityStars(int quality)
         {
+            // The quality is stored even while the stats are hidden; ShowStats(true) then reveals
+            // the matching star.
             this.heroQuality = quality;
-            for (int i = 0, length = stars.Length; i < length; i++)
-            {
-                // Only the star at index quality minus one is shown, so stars holds one object per
-                // quality value. Quality 3 shows stars[2] alone, and 0 or a value above the array
-                // length shows none.
-                stars[i].SetActive(i + 1 == quality);
-            }
+            RefreshStars();
         }
 
         public void SetManacost(int manacost)
@@ -243,10 +250,11 @@
         public void SetLevel(int level)
         {
             heroLevel = level;
-
-            // Reactivates the level label's GameObject, which ShowStats(false) may have turned
-            // off.
-            levelText.gameObject.SetActive(true);
+            hasLevel = true;
+
+            // Brings the label back after UpdateViewWithConfigID, but leaves it off while
+            // ShowStats(false) is in effect. The text is set either way.
+            RefreshLevel();
             levelText.SetLabel(heroLevel.ToString());
         }
 
@@ -283,20 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides mana cost, level, quality star and type icon. The choice is remembered, so
+        /// a button with hidden stats can be filled again without any of them reappearing.
+        /// </summary>
         public void ShowStats(bool showStats)
         {
+            statsVisible = showStats;
+
             manacostBackground.gameObject.SetActive(showStats);
             manacostText.gameObject.SetActive(showStats);
-            levelText.gameObject.SetActive(showStats);
-
-            for (int i = 0; i < stars.Length; i++)
-            {
-                // Turns all stars on or off, not just the one for the hero's quality; calling
-                // SetQualityStars afterwards brings back the single star.
-                stars[i].SetActive(showStats);
-            }
-
             heroTypeImage.gameObject.SetActive(showStats);
+
+            // Level and star also depend on the content: a button filled from a configuration
+            // alone has neither, and a hero has only the star of its own quality.
+            RefreshLevel();
+            RefreshStars();
         }
 
         //----------------------------------------------------------------------------------------------
@@ -322,5 +332,39 @@
                 favoriteImage.SetActive(false);
             }
         }
+
+        //----------------------------------------------------------------------------------------------
+        //  Private Methods
+        //----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Forgets the quality and level of an earlier hero, both for display and for CompareTo.
+        /// </summary>
+        private void ClearQualityAndLevel()
+        {
+            heroQuality = 0;
+            heroLevel = 0;
+            hasLevel = false;
+
+            RefreshStars();
+            RefreshLevel();
+        }
+
+        private void RefreshStars()
+        {
+            for (int i = 0, length = stars.Length; i < length; i++)
+            {
+                // Only the star at index quality minus one is shown, so stars holds one object per
+                // quality value. Quality 3 shows stars[2] alone, and 0 or a value above the array
+                // length shows none. Hidden stats show none either.
+                stars[i].SetActive(statsVisible && i + 1 == heroQuality);
+            }
+        }
+
+        private void RefreshLevel()
+        {
+            // The label needs both a level to show and the stats switched on.
+            levelText.gameObject.SetActive(statsVisible && hasLevel);
+        }
     }
 }
